The map list on the play and editor pages always comes in one order: by number of playable factions, lowest first. With many custom maps installed, finding one by name means reading every entry, and nothing groups small or large maps together. Let the player choose whether the list is ordered by player count, by name or by size, smallest first. A menu dropdown should drive it through a public `SetMapOrder(Dropdown)` on the map handler, with its options in that sequence. The list should reorder at once, a chosen map must stay chosen, and player count remains the default.

The order of the map list is settled once, when the metadata is read: `maps` is sorted with `OrderBy(m => m.PlayableFactionCount())`, and the button objects go into `mapGos` at the same positions. `TurnPage` then walks `mapGos` from index 0 upwards and reparents each button, first to the handler's own transform and then into the editor or play container. A reparented button lands last among its new siblings, so the loop order is exactly the order the player sees. Nothing offers a choice, which is awkward once a folder of custom maps makes the list long.

That loop is also the natural place for the feature. If the order in which `TurnPage` visits the indices changes, the visible list changes with it, and no new layout code is needed. The existing trip through `transform` is what makes this work on a list that is already open, since every button is moved anew even when it already sits in the right container. I want to say so in the comment there, because the detail becomes load-bearing.

The alternative is to sort `maps` itself again whenever the player picks another order. I don't like that, because `mapGos` would have to be permuted in step; the two are paired by index. Repeated sorting would also let ties drift: going from name order back to player count would leave maps with equal counts in name order instead of load order. So I leave both arrays alone and compute a sequence of indices. The player-count order is then simply 0, 1, 2 and so on, the same walk as today.

For names I need the title the player actually reads. The present code takes `displayName.getValue()` and falls back to `getValue(0)` when that gives null, and it spells this out twice, once for the button label and once for the title in `SelectMap`. A third copy for sorting could disagree with the label later, so the rule moves into one small helper, `GetTitle`, that all three use. The texts come out the same, and the description keeps its own fallback.

Take three maps as they stand after loading: Isle with 2 playable factions at 40 by 40, Atoll with 3 at 30 by 30, and Dunes with 4 at 20 by 20. Today the list reads Isle, Atoll, Dunes, whatever the player would prefer. With the default order the new walk is 0, 1, 2 and gives the same list. By name it is 1, 2, 0, so Atoll, Dunes, Isle. By size the keys are 1600, 900 and 400, the walk is 2, 1, 0, and the list reads Dunes, Atoll, Isle.

Ties matter because many maps probably share a size. LINQ's `OrderBy` is stable, and the indices start out in player-count order, so two 30 by 30 maps stay sorted by their faction counts, and below that by load order. Names are compared with `StringComparer.CurrentCultureIgnoreCase`, so that "atoll" and "Atoll" sit together and accented titles fall where a reader of that language expects them. That comparer also accepts null, should a map lack even entry 0.

The choice arrives the way the default tile already does: a public method takes the `Dropdown` and casts its index to an enum. The options must therefore follow the sequence player count, name, size, and I note that beside the cast as the neighbouring method does. An index beyond the three falls through to the player-count order instead of failing. The dropdown still has to be placed in the menu and wired to `SetMapOrder`; until then the list behaves as it does now.

After storing the choice, the method calls `TurnPage`, so the player sees the result without leaving the page. That call also sets the visibility of the ready and invite buttons again, but from the same conditions it uses on any page turn. The multiplayer rule that hides maps with a single playable faction runs in the same loop, so reordering cannot bring such a map back.

A chosen map stays chosen. Selection is held as the `MetaData` in `currentMap`, not as a position, and each button keeps its own state when it is moved. The order itself lives in an ordinary field, so it applies to both the editor and play lists while the menu exists and returns to player count when the handler is created anew. If both pages get a dropdown, their shown values could differ, so one shared control is probably the better layout.

A test should pin down that the default order is unchanged, that name order ignores case, and that equal sizes keep player-count order. It should also switch to name and back and expect the initial list exactly, since that is what re-sorting in place would get wrong. One more case should choose a map, reorder, and check that `GetCurrentMap` still returns it. Tests that pick a map by its name should not notice any of this.

@@ -53,6 +53,13 @@
 	/// </summary>
 	int selectedSave = -1;
 
+	/// <summary>
+	/// Orders of the map list: playable faction count, title, or number of tiles.
+	/// </summary>
+	enum MapOrder { Players, Name, Size }
+
+	MapOrder mapOrder = MapOrder.Players;
+
 	public MetaData GetCurrentMap() {
 		return currentMap;
 	}
@@ -94,10 +101,11 @@
 		readyBtn.gameObject.SetActive(World.isMultiplayer && currentMap != null);
 		inviteBtn.gameObject.SetActive(World.isMultiplayer && currentMap != null);
 
-		for (int i = 0; i < mapGos.Length; i++) {
+		foreach (int i in OrderedMapIndices()) {
 
 			// Each map is reparented through this object first, so it is moved anew into the
-			// target container even when it is already there.
+			// target container even when it is already there. It lands last among its siblings,
+			// so the order of this loop is the order of the list.
 			mapGos[i].transform.SetParent(transform);
 			mapGos[i].transform.SetParent(World.isEditMode ? editorMapContainer.transform : mapContainer.transform);
 			// In multiplayer, a map is shown only if it has more than one playable faction.
@@ -220,7 +228,8 @@
 		// The array is sized before sorting, which does not change the count.
 		mapGos = new GameObject[maps.Count];
 		// Sorted by playable faction count, lowest first; OrderBy keeps load order for ties, so
-		// built-in maps stay ahead of custom maps with the same count.
+		// built-in maps stay ahead of custom maps with the same count. This is also the base
+		// order of the list: the orders by name and size keep it for ties.
 		maps = maps.OrderBy(m => m.PlayableFactionCount()).ToList();
 
 		for (int i = 0; i < maps.Count; i++) {
@@ -230,8 +239,7 @@
 
 			GameObject go = Instantiate(mapPrefab, mapContainer.transform);
 
-			string name = map.displayName.getValue();
-			if (name == null) name = map.displayName.getValue(0);
+			string name = GetTitle(map);
 
 			// A map named "Isle" with 3 playable factions is labelled "Isle (3)".
 			go.GetComponentInChildren<Text>(true).text = string.Format("{0} ({1})", name, map.PlayableFactionCount());
@@ -284,13 +292,10 @@
 
 		currentMap = map;
 
-		// The title falls back to entry 0 when getValue() gives null; the description does the
-		// same below.
-		string description = map.displayName.getValue();
-		if (description == null) description = map.displayName.getValue(0);
-		mapTitle.text = description;
-
-		description = map.description.getValue();
+		mapTitle.text = GetTitle(map);
+
+		// The description falls back to entry 0 just as the title does in GetTitle.
+		string description = map.description.getValue();
 		if (description == null) description = map.description.getValue(0);
 
 		//enable lobby items
@@ -399,6 +404,39 @@
 		World.defaultTile = (TileType)dropdown.value;
 	}
 
+	public void SetMapOrder(Dropdown dropdown) {
+		// The dropdown index is cast straight to MapOrder, so the options must follow the enum's
+		// order.
+		mapOrder = (MapOrder)dropdown.value;
+
+		// The list may be open already, so it is laid out again at once.
+		TurnPage();
+	}
+
+	/// <summary>
+	/// Indices into maps and mapGos in the order the list shows them. The arrays themselves are
+	/// never reordered, so they stay paired by index.
+	/// </summary>
+	IEnumerable<int> OrderedMapIndices() {
+
+		IEnumerable<int> indices = Enumerable.Range(0, maps.Length);
+
+		switch (mapOrder) {
+			case MapOrder.Name:
+				return indices.OrderBy(i => GetTitle(maps[i]), StringComparer.CurrentCultureIgnoreCase);
+			case MapOrder.Size:
+				return indices.OrderBy(i => maps[i].width * maps[i].height);
+			default:
+				// maps is already sorted by playable faction count.
+				return indices;
+		}
+	}
+
+	static string GetTitle(MetaData map) {
+		// The title falls back to entry 0 when getValue() gives null.
+		return map.displayName.getValue() ?? map.displayName.getValue(0);
+	}
+
 	void SelectSavedGame(int index) {
 
 		for (int i = 0; i < savesContainer.childCount; i++) {
